A word's formatting can never be anything but the defaults. Size, family, bold, underline, italic, subscript and superscript are private, and only the constructor assigns them. So every word renders as 12pt plain text, and the diffing in the CSS output never has a difference to report. Code that builds paragraphs from styled input should be able to read and set each of these attributes on a word. A font size of zero or less should be rejected, and a null family treated as empty. Subscript and superscript should never both be in effect at once.

The class holds seven formatting fields: fontSize, fontFamily, bold, underline, italic, subscript and superscript. All of them are private. The constructor sets them to 12, "", and false for every flag, and nothing else in the class assigns them. cssStyle is written to compare each field against a previous word and emit only what differs, but with no way to change a field, two words always compare equal. A non-null previous word therefore always produces an empty string. The style machinery is in place, but it has no inputs.

The paragraph class keeps a List<DocumentWord>. That list is probably meant to carry runs with differing styles, and it can only do so if the formatting becomes writable from outside. I want to expose each field as a public property with a getter and a setter. The backing fields stay as they are, so cssStyle keeps reading the fields directly and its output for unchanged words does not move.

I choose properties over a single method that takes all seven values at once. A parser usually learns one attribute at a time, such as "bold on" or "size 14", and an all-at-once setter would force it to repeat every other value. I also choose properties over new constructor parameters. Words are created in several places, and CleanString is already called statically from the paragraph class, so I keep the existing single-string constructor untouched and add nothing that callers must supply.

Three of the properties are plain pass-throughs. Four carry rules that match how cssStyle uses the values.

FontSize is written into the CSS as a number followed by "pt". Zero or a negative size yields something like "font-size: 0pt; ", which makes no sense in a document, so the setter throws ArgumentOutOfRangeException for any value not greater than zero. The exception type lives in System, which is already imported.

FontFamily is concatenated straight into "font-family: " and compared with != against the previous word. A null family would print as an empty value. It would also count as different from "", so two words that look the same would emit a redundant property. The setter therefore stores null as "", which is also the constructor's default.

Subscript and superscript share one CSS property, vertical-align. The current comment says that if both are set, subscript wins and gives text-bottom. That silently discards one of the caller's choices. With setters in place, I make the two exclusive: setting Subscript to true clears superscript, and setting Superscript to true clears subscript. Setting either one to false leaves the other alone. The last flag switched on is the one that shows, which is what a run of text means. The subscript-first conditional in cssStyle can stay as it is, because the properties never leave both flags true. The constructor starts both false, so the "if both are set" case can no longer arise. I reword that comment so it no longer describes a situation the class now prevents. I also extend the header comment to say that the attributes can be changed and that the two vertical flags exclude each other.

Here are two examples. Today, any word passed to cssStyle(null) gives "text-decoration: none; font-size: 12pt; font-family: ; font-weight: normal; font-style: normal; vertical-align: normal; ". Against another fresh word it gives "". Now take a word with FontSize set to 14 and Bold set to true, compared against a default word. It gives "font-size: 14pt; font-weight: bold; ". Against null it gives the full list with "font-size: 14pt; " and "font-weight: bold; " in place of the defaults. For a second example, set Subscript to true and then Superscript to true on the same word. Under the new lines, subscript ends up false. cssStyle(null) then writes "vertical-align: text-top; ", and against a default word it writes only that property.

There are some edge cases. Setting a property to the value it already has is harmless. Assigning FontSize a value of 0 or -3 throws before the field changes, so the word keeps its previous size. Assigning FontFamily null makes the getter return "". Clearing Subscript while Superscript is already false leaves both false, and the output falls back to "vertical-align: normal; ". Nothing changes in CleanString, in the order of the CSS properties, or in the texts they emit. A word that is never touched through the new properties renders exactly as before.

A test should pin down several things. Default getters return 12, "", and false for each flag. A size of 0 throws and leaves the size unchanged. A null family reads back as "". cssStyle between a default word and one with only Italic set yields exactly "font-style: italic; ". Switching on superscript after subscript leaves only superscript set, and the output is "vertical-align: text-top; ".

@@ -1,8 +1,10 @@
 /*
  * Represents a run of text with font settings; its text is stripped of control characters on
  * construction, and it can render its style as CSS. The defaults are 12pt, an empty font family,
- * and no bold, italic, underline, subscript or superscript. cssStyle writes only the properties
- * that differ from a previous word.
+ * and no bold, italic, underline, subscript or superscript. Each of these can be read and changed
+ * through a public property; font sizes must be positive, a null family is stored as empty, and
+ * subscript and superscript exclude each other. cssStyle writes only the properties that differ
+ * from a previous word.
  */
 using System;
 
@@ -33,6 +35,75 @@
         }
 
         /// <summary>
+        /// Font size in points; values of zero or less are rejected.
+        /// </summary>
+        public int FontSize
+        {
+            get { return fontSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Font size must be greater than zero.");
+                fontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Font family name; null is stored as an empty string.
+        /// </summary>
+        public string FontFamily
+        {
+            get { return fontFamily; }
+            set { fontFamily = value ?? ""; }
+        }
+
+        public bool Bold
+        {
+            get { return bold; }
+            set { bold = value; }
+        }
+
+        public bool Underline
+        {
+            get { return underline; }
+            set { underline = value; }
+        }
+
+        public bool Italic
+        {
+            get { return italic; }
+            set { italic = value; }
+        }
+
+        /// <summary>
+        /// Setting subscript clears superscript, since both share one CSS property.
+        /// </summary>
+        public bool Subscript
+        {
+            get { return subscript; }
+            set
+            {
+                subscript = value;
+                if (value)
+                    superscript = false;
+            }
+        }
+
+        /// <summary>
+        /// Setting superscript clears subscript, since both share one CSS property.
+        /// </summary>
+        public bool Superscript
+        {
+            get { return superscript; }
+            set
+            {
+                superscript = value;
+                if (value)
+                    subscript = false;
+            }
+        }
+
+        /// <summary>
         /// Emits only the CSS properties that differ from the previous word; a null previous word
         /// emits all of them. Font size is written in points, so 12 gives "font-size: 12pt; ".
         /// </summary>
@@ -51,7 +122,7 @@
             if (previous == null || italic != previous.italic)
                 result += "font-style: " + (italic ? "italic" : "normal") + "; ";
             // Subscript and superscript share one property, which is written when either flag
-            // changes; if both are set, subscript wins and gives text-bottom.
+            // changes; the properties never leave both set, so at most one of them applies.
             if (previous == null || subscript != previous.subscript || superscript != previous.superscript)
                 result += "vertical-align: " + (subscript ? "text-bottom" : (superscript ? "text-top" : "normal")) + "; ";
             return result;
